Once an item is in my side of a player trade, I cannot take it back. Each click in the inventory adds one more unit to my offer. Nothing lowers the count or drops the item, so one misclick means cancelling the whole trade and starting over. I want to pull items back out of my own offer from the trade window. A plain click on an offered item should remove one unit, and a right click should remove the whole stack. As with adding, this should end any current agreement and send the updated offer to the other player.

Today the only way to change my item offer is `AddItemToPlayer2Container`, which the inventory panel calls while the trade window is open. It looks up the item in my inventory and finds a matching entry in `itemsPlayerMeOffer` by `type` and `sprite_id`. It then adds one unit, capped at what I hold, or creates a new entry with quantity 1. At the end it calls `OnCancelDealButtonClicked`, which clears both acceptances and marks me as declining. That call also refreshes and sends the offer. The money field can be set to any value between 0 and my balance, in both directions, but item counts only ever go up. The rows in the "My items" container are plain `UIInventoryItem` instances built by `Refresh` with nothing attached to them. Nothing in the window can shrink the list.

The fix belongs in this class, because this class owns `itemsPlayerMeOffer` and already has the one rule for what a change to the offer must do. I want a public counterpart to the add method that takes back either one unit or the whole stack. It should match the entry the same way adding does, by `type` and `sprite_id`. When the count drops to zero or below, the entry leaves the list, so no empty row stays behind. Then it calls `OnCancelDealButtonClicked`, just as adding does. Because of that call, the other side can never accept a smaller offer than the one on screen, and the change reaches them through `SendExchangeOffer`. That method already serialises both lists in full.

I match by `type` and `sprite_id` instead of removing the exact object the row was built from. `ShowWithReceiveExchangeOffer` replaces `itemsPlayerMeOffer` with a new list built from the received array. A row built before that could therefore hold a reference that is no longer in the list. Matching by key removes the entry that is current now. A removal with no match does nothing, just as adding ignores an item that is not in the inventory. The new method also returns early while the panel is hidden, like the add method.

To trigger the removal I need something on each row of my offer. `UnityEngine.EventSystems` is already imported, so I can add an `EventTrigger` with a `PointerClick` entry to each row as `Refresh` builds it. From the `PointerEventData` I can read which button was pressed. Right click removes the whole stack and any other click removes one unit. I reuse an `EventTrigger` that is already on the row, and only add one when there is none. The other option is to change `UIInventoryItem` so it exposes a click callback. That would touch a shared widget the inventory panel probably also uses, for behaviour only this window needs, so I keep the wiring here. Only rows in my container get the trigger. The other player's rows stay read-only, just as their money field is a plain text label.

The rows are destroyed and rebuilt on every `Refresh`. Each new row gets exactly one new listener, so listeners cannot pile up the way the money field's listeners would without `RemoveAllListeners`. The removal path itself ends in `Refresh` through `OnCancelDealButtonClicked`, so the clicked row gets destroyed while its own click is being handled. `DeleteAllChildren` probably uses `Destroy`, which waits until the end of the frame, so this should be safe. I still need to check that.

For one case: I have offered wood with quantity 3. Today, nothing in the window changes that. After the change, a left click on the wood row sets the quantity to 2. It also clears `isSenderAccepting` and `isDestAccepting`, sets `isSenderDeclining`, and sends an offer listing wood ×2. A right click on the same row removes the wood entry entirely, and the next offer sent has an empty `itemsSenderOffer` array if wood was my only item.

In another case the add path has put a stack into the offer with quantity 0, because it caps a new entry at `Math.Min(1, playerMeQuantity)`. A single click computes −1, and the entry is removed instead of going negative. No negative quantity can reach `SendExchangeOffer` or `ExchangeSuccess`. The money offer is not affected by any of this.

One thing to check is how the trigger interacts with the row's own pointer handling. If `UIInventoryItem` implements `IPointerClickHandler` on the same object, Unity runs every handler on that object, so both would fire. That is probably harmless, because `Setup` is called with the same final `true` for both offer lists, which most likely means a display-only row. If the row's own raycast targets sit on child objects that handle clicks, the trigger on the root might not receive them. That would need a second look.

Tests should cover several behaviours. Adding two units and then left-clicking the row leaves one unit. A right click removes the entry. Each removal resets the acceptance flags, so `goDestAcceptingOfferIcon` goes inactive after a removal. A removal while the panel is hidden changes nothing.

Callers see one new public method taking the item and an optional flag for the whole stack. They also get a click behaviour on the rows of their own offer. Existing calls to `AddItemToPlayer2Container`, `ShowWithReceiveExchangeOffer` and `Refresh` behave as before, and the message format sent to the server stays the same.

@@ -271,7 +271,7 @@
             }
         }
 
-        // My items
+        // My items - clicking a row takes it back out of the offer
         UtilsUnity.DeleteAllChildren(goPlayerMeItemsContainer);
         if (itemsPlayerMeOffer != null)
         {
@@ -281,6 +281,7 @@
                 uiNewObject.transform.SetParent(goPlayerMeItemsContainer.transform);
                 uiNewObject.transform.localScale = Vector3.one;
                 uiNewObject.GetComponent<UIInventoryItem>().Setup(item.type, item.quantity, item.sprite_id, item.metadata, true);
+                AddRemoveFromOfferTrigger(uiNewObject, item);
             }
         }
     }
@@ -298,7 +299,7 @@
 
     /// <summary>
     /// Adds one unit of an inventory item to this player's offer; ignored while hidden or when the
-    /// item is not in the inventory.
+    /// item is not in the inventory. Clicking the row in the offer takes units back out.
     /// </summary>
     public void AddItemToPlayer2Container(GdbCharacterInventoryItem item)
     {
@@ -339,6 +340,35 @@
             };
             // A stack with quantity 0 is still added here with quantity 0.
             itemsPlayerMeOffer.Add(newItem);
+        }
+
+        // Reset acceptance flags and refresh UI
+        OnCancelDealButtonClicked();
+    }
+
+    /// <summary>
+    /// Takes one unit, or the whole stack, of an item back out of this player's offer; ignored
+    /// while hidden or when the item is not offered.
+    /// </summary>
+    public void RemoveItemFromPlayer2Container(GdbCharacterInventoryItem item, bool wholeStack = false)
+    {
+        if (item == null || IsHidden() || itemsPlayerMeOffer == null)
+            return;
+
+        // Matched by type and sprite, since received offers replace the list with new entries
+        var existingItem = itemsPlayerMeOffer.Find(i => i.type == item.type && i.sprite_id == item.sprite_id);
+        if (existingItem == null)
+            return;
+
+        int newQty = wholeStack ? 0 : existingItem.quantity - 1;
+        if (newQty <= 0)
+        {
+            // An emptied stack leaves the offer instead of staying as a row with quantity 0
+            itemsPlayerMeOffer.Remove(existingItem);
+        }
+        else
+        {
+            existingItem.quantity = newQty;
         }
 
         // Reset acceptance flags and refresh UI
@@ -505,6 +535,26 @@
         SendExchangeOffer();
     }
 
+    /// <summary>
+    /// Makes a row of this player's offer clickable: left click removes one unit, right click
+    /// removes the whole stack.
+    /// </summary>
+    private void AddRemoveFromOfferTrigger(GameObject uiObject, GdbCharacterInventoryItem item)
+    {
+        var trigger = uiObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = uiObject.AddComponent<EventTrigger>();
+
+        var entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
+        entry.callback.AddListener((data) =>
+        {
+            var pointerData = data as PointerEventData;
+            bool wholeStack = pointerData != null && pointerData.button == PointerEventData.InputButton.Right;
+            RemoveItemFromPlayer2Container(item, wholeStack);
+        });
+        trigger.triggers.Add(entry);
+    }
+
     public void OnCloseButtonClicked()
     {
         Hide();
